The debug "Remove payments" button fixes its position and size once, when the component wakes up. Position or size ratios assigned after that are ignored, so a button placed from code can end up on top of its neighbour. A resized window or rotated screen also leaves it at its old pixel size. The button should always match the current ratios and screen size.

The button's area, width and height are all derived in Awake from Screen.width, Screen.height and the two ratio vectors, and OnGUI then draws with whatever was stored. Nothing refreshes those values, so anything that changes after Awake is lost. That matters because Unity runs Awake during AddComponent on an active object, before the calling code can assign a field on the new component. The scene setup code creates this component through a helper and sets initPositionRatio to (0.125, 0) in a callback, meaning it to sit beside the delete button. The helper probably adds the component first and runs the callback afterwards; that order still has to be checked, but if it holds, the assignment has no effect on the layout today.

Take a 1920 by 1080 screen with the position ratio still at zero when Awake runs. The present code stores an area starting at x 0 that is 1920 wide, and assigning (0.125, 0) afterwards leaves it there. With the new code, the next OnGUI call notices the different ratio and stores an area starting at x 240 that is 1680 wide. Resizing shows the same fault: with a width ratio of 0.125, a window shrunk from 1920 to 960 keeps a 240 pixel button today, whereas it should get 120.

Moving the calculation from Awake to Start would cover the late assignment but not a resize or rotation, nor a ratio tuned while the scene runs. Recomputing unconditionally in OnGUI would be correct too, but OnGUI runs several times per frame and each pass would create two new GUILayoutOption objects for nothing. I prefer to remember the four inputs behind the current layout and recompute only when one of them differs. The arithmetic itself stays as it is, so a button whose ratios and screen never change is drawn exactly where it is now.

Awake still computes the layout, so the stored options are never null when OnGUI first runs, whatever the screen reports. The check sits ahead of BeginArea, so each GUI pass draws with one consistent set of values, and a refresh alters only the rectangle and options, not the number of controls. Vector2 inequality in Unity is approximate, but the differences it ignores are around a hundred-thousandth, which is far below a pixel at ordinary screen sizes. The header comment says the layout is computed once in Awake, which stops being true, so it has to change as well.

A test should add the component, assign a new initPositionRatio afterwards, let OnGUI run, and check that the area starts at the new ratio times the screen width. A second case should change buttonSizeRatio late, and a third should change the screen size and expect the width and height to follow. It is also worth pinning that repeated OnGUI calls with unchanged inputs keep the same option objects.

@@ -1,8 +1,8 @@
 /*
  * Draws an on-screen debug button that asks PaymentsManager to remove all payments and reacts to
  * its OnRemoveAllPayments event. On success it logs and reloads the current level after
- * reloadSceneTime seconds; on failure it only logs. The button layout is computed once in Awake
- * from screen ratios.
+ * reloadSceneTime seconds; on failure it only logs. The button layout is computed in Awake from
+ * screen ratios, and again in OnGUI whenever the ratios or the screen size have changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,24 @@
 	public float reloadSceneTime = 5f;
 	
 	
+	// Inputs that the current layout was computed from
+	int layoutScreenWidth;
+	int layoutScreenHeight;
+	Vector2 layoutPositionRatio;
+	Vector2 layoutSizeRatio;
+	
 	void Awake() {
+		UpdateLayout();
+	}
+	
+	bool IsLayoutOutdated() {
+		return layoutScreenWidth != Screen.width
+			|| layoutScreenHeight != Screen.height
+			|| layoutPositionRatio != initPositionRatio
+			|| layoutSizeRatio != buttonSizeRatio;
+	}
+	
+	void UpdateLayout() {
 		int width = Screen.width;
 		int height = Screen.height;
 		
@@ -32,9 +49,18 @@
 		
 		buttonWidth = GUILayout.Width(width*buttonSizeRatio.x);
 		buttonHeight = GUILayout.Height(height*buttonSizeRatio.y);
+		
+		layoutScreenWidth = width;
+		layoutScreenHeight = height;
+		layoutPositionRatio = initPositionRatio;
+		layoutSizeRatio = buttonSizeRatio;
 	}
 	
 	public void OnGUI() {
+		// the ratios may be assigned after Awake, and the screen may be resized or rotated
+		if(IsLayoutOutdated())
+			UpdateLayout();
+		
 		GUILayout.BeginArea(rectContent);
 		if(GUILayout.Button("Remove payments",buttonWidth,buttonHeight)) 
 		{
